When a migration process snapshot holds a rate that is NaN or infinite, the whole snapshot is lost: the insert throws OverflowException before reaching the database, so the valid user count, totals and other rates go unrecorded too. We want whoever sets up the repository to be able to choose a fixed figure that is stored in place of any such rate, so the rest of the snapshot survives. It has to be a deliberate choice. With nothing chosen, inserts must behave exactly as they do today, and ordinary finite rates must be stored unchanged in either case.

The insert builds one anonymous object and casts six rate figures to decimal on the way: average and current throughput, export and import. The comment above the method already spells out the catch. If those properties are floating point, which the casts suggest is probably so, a NaN or infinite value makes the cast throw OverflowException before any database call. Decimal has no representation for either, so the cast itself cannot be made to succeed.

The cost is larger than the one bad figure. The exception leaves the object initializer, so MigrationProcessId, CurrentUsers, TotalSizeExported, TotalSizeImported and the other rates never get bound. A rate is an amount divided by a time, so a snapshot computed over an interval of no length is a natural way to get NaN (zero over zero) or infinity (something over zero). One undefined rate is a poor reason to lose correct totals.

I do not want to replace such values silently for everybody. A stored zero looks the same as a measured zero, and someone may rely on the exception to notice a broken calculation. So the replacement is opt-in: a nullable decimal property, NonFiniteRateFallback, which is null unless the code that constructs the repository sets it. I let the caller pick the figure instead of offering a plain on/off switch, because zero is the obvious choice but not the only sensible one, and a nullable value carries both the switch and the figure.

The property is init-only, so it is fixed once the object is built and two inserts on the same instance cannot follow different rules. I prefer this to another constructor parameter: the existing constructor takes the connection factory and the retry executer, and leaving its signature alone means that existing construction, including any done by a container, goes on working. Whoever wants the fallback adds an object initializer. Where the repository gets constructed still has to be checked before anyone turns this on. The insert method keeps its signature, so its callers need no change.

The decision goes into one small helper, GetRateFallback, that returns null when the rate should simply be converted. Each of the six members then reads as the fallback, or else the same decimal cast as before. The null-coalescing operator evaluates its right side only when the left is null, so the cast is skipped exactly when a replacement exists. If the rate is not finite and no fallback is set, the helper also returns null, the cast runs, and the same OverflowException comes out. I need no separate branch for the default.

I could have the helper take a double and return the converted decimal, which would make the call sites shorter. That would send the stored value through double, and if a property is really a float, going through double before decimal can give different digits from casting the float directly. So the double conversion serves only the finiteness check, and the stored figure still comes from casting the property itself. The repetition in the six members is the price for leaving finite results untouched.

Take a snapshot with CurrentExport at 12.5 and AverageExport at NaN. Under the present lines the AverageExport cast throws and nothing is sent. With the fallback set to 0, AverageExport is bound as 0, CurrentExport as 12.5, and the insert goes ahead. With the fallback unset, the new lines throw just as the present ones do. A snapshot whose rates are all finite binds the same values whether the fallback is set or not.

One edge stays deliberately outside: a finite value too large for decimal, such as 1e30, still throws even with a fallback set. Such a number is not an undefined rate but a wrong measurement, and hiding it would be misleading. Both infinities and NaN are covered, since double.IsFinite is false for all three. The misspelled member AverageThroghput has to keep its name because member names become the function's parameters, so only its value expression changes. The comment on the insert would become untrue as it stands, so it has to describe both settings, and the header comment should mention the option as well.

A test should pin down four things through the parameters that reach the function call: NaN, positive infinity and negative infinity each bind the chosen figure when one is set; the other members of that snapshot keep their own values; with none set, a NaN rate throws OverflowException and no call is made; and 1e30 throws in both setups. It is worth putting the bad value in each of the six rates in turn, since a slip in one member would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * MigrationProcessId. Reads return either the full history or only the latest entry. A write
  * appends one snapshot of user count, throughput, export and import figures, and a clear removes
  * the history of one process. Every call goes through the inherited function helpers with an
- * anonymous parameter object.
+ * anonymous parameter object. A rate that is NaN or infinite has no decimal form; the repository
+ * can be set up to store a chosen figure in its place, and without that choice the write of the
+ * whole snapshot fails.
  */
 using PoweredBy.DataAccess.Models;
 using PoweredBy.DataAccess.Repositories.Interfaces;
@@ -18,6 +20,18 @@
     private const string _getMigrationProcessHistorySp = "GetMigrationProcessHistory";
     private const string _deleteMigrationProcessHistorySp = "DeleteMigrationProcessHistory";
     private const string _getLatestMigrationProcessHistorySp = "GetLatestMigrationProcessHistory";
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Figure stored in place of a rate that is NaN or infinite, such as one computed over an
+    /// interval of no length. When it is null, which is the default, a snapshot with such a rate is
+    /// not stored and the insert throws OverflowException. The figure is bound like a measured rate,
+    /// so readers of the history cannot tell the two apart.
+    /// </summary>
+    public decimal? NonFiniteRateFallback { get; init; }
 
     #endregion
 
@@ -48,9 +62,11 @@
     }
 
     /// <summary>
-    /// The six rate figures are cast to decimal before binding; if their property type is floating
-    /// point, a NaN or infinite value makes the cast throw OverflowException before any database
-    /// call. The member name AverageThroghput must stay as written, because the anonymous object's
+    /// The six rate figures are cast to decimal before binding. If their property type is floating
+    /// point, a NaN or infinite value is stored as <see cref="NonFiniteRateFallback"/> when that is
+    /// set; when it is not set, the cast throws OverflowException before any database call. A finite
+    /// value outside the decimal range throws in both cases.
+    /// The member name AverageThroghput must stay as written, because the anonymous object's
     /// member names are what gets bound as the function's parameters.
     /// </summary>
     public void InsertMigrationProcessHistory(MigrationProcessHistoryEntry history)
@@ -59,17 +75,27 @@
         {
             MigrationProcessId = history.MigrationProcessId,
             CurrentUsers = history.CurrentUsers,
-            AverageThroghput = (decimal)history.AverageThroughput,
-            AverageExport = (decimal)history.AverageExport,
-            AverageImport = (decimal)history.AverageImport,
-            CurrentThroughput = (decimal)history.CurrentThroughput,
-            CurrentExport = (decimal)history.CurrentExport,
-            CurrentImport = (decimal)history.CurrentImport,
+            AverageThroghput = GetRateFallback((double)history.AverageThroughput) ?? (decimal)history.AverageThroughput,
+            AverageExport = GetRateFallback((double)history.AverageExport) ?? (decimal)history.AverageExport,
+            AverageImport = GetRateFallback((double)history.AverageImport) ?? (decimal)history.AverageImport,
+            CurrentThroughput = GetRateFallback((double)history.CurrentThroughput) ?? (decimal)history.CurrentThroughput,
+            CurrentExport = GetRateFallback((double)history.CurrentExport) ?? (decimal)history.CurrentExport,
+            CurrentImport = GetRateFallback((double)history.CurrentImport) ?? (decimal)history.CurrentImport,
             TotalSizeExported = history.TotalSizeExported,
             TotalSizeImported = history.TotalSizeImported
         };
 
         ExecuteFunction(_insertMigrationProcessHistorySp, parameters);
+    }
+
+    /// <summary>
+    /// Returns the figure to store instead of the given rate, or null when the rate itself is to be
+    /// cast. The double is used for the check only; the stored value comes from the property, so
+    /// that finite rates are not rounded differently on the way.
+    /// </summary>
+    private decimal? GetRateFallback(double rate)
+    {
+        return double.IsFinite(rate) ? null : NonFiniteRateFallback;
     }
 
     public void ClearMigrationProcessHistory(string migrationProcessId)
